When a CSV stream contains a quoted field whose closing quote is missing, reading fails with only "Unclosed quote in field". Because an open quote swallows the text after it, the failure surfaces at the end of the stream, possibly far from the mistake, and whoever has to repair the data has nothing to search for.

The error should say which field of which row is at fault, and on which line of the input the quote was opened, counting from one. Line numbers must stay right when earlier quoted fields contain line breaks. The exception type and the rows read from valid input must not change.

The reader rejects a field whose quote count is odd by throwing an IOException with the fixed text "Unclosed quote in field". That is the right decision with the wrong amount of information. Nothing in the message separates the third row of a file from the thirty thousandth, although the reader knows where it is when it gives up, or could know with very little bookkeeping.

Lateness makes the missing position worse. While the count is odd, commas and line ends are plain text, so the loop can only leave such a field when Read returns -1. The exception is therefore always raised at the end of the stream. Reporting the position at the moment of the throw would point at the last line of the file, which is almost never where the mistake sits. What helps is where the field began.

Take the input id,note followed by a line feed, then 1,"open and a line feed, then 2,x and a line feed. The header comes back as a row, the field 1 is read, and the next field starts with a quote that takes in everything to the end. Today the message is "Unclosed quote in field". With the new lines it is "Unclosed quote in field 2 of row 2, opened on line 2", even though the reader has by then run past the line holding 2,x.

Row and line need to be separate numbers, because a quoted field may contain line breaks. Consider a,"x then CRLF, y" then CRLF, and finally b,"z with nothing after it. The first row covers lines 1 and 2, so the bad field is field 2 of row 2 but sits on line 3. A row number alone would send somebody with a text editor to the wrong place, and a line number alone is awkward for somebody looking at the data as a table. I report both.

The row number is cheap: mCurrRow counts the rows already returned, so the failing one is mCurrRow + 1. The field number is known to ReadRow, which collects the fields in a list. I pass it into ReadField as an argument: 1 for the first call and l.Count + 1 for the later ones. A member counter would also work, but it would need resetting at each row and is one more thing to get out of step. ReadField is private, so its signature is free to change.

The line number does need state that outlives a single field. I considered counting in the branches that end a row, but those never see breaks inside quotes, which are exactly the ones that make rows and lines differ. So the counting belongs where characters are taken from the stream. All three reads, the first character of a field, the loop and the one in Consume, go through one small ReadChar method. If Consume kept calling mReader directly, the second half of a CRLF pair would slip past the counter and leave its state stale.

Pairs are the delicate part. The reader treats both CRLF and LFCR as one break, and the line count has to agree or Windows files would report doubled numbers. ReadChar remembers the last break character; when the other one follows directly, it completes the pair and is not counted, and the memory is cleared. Two CRLFs in a row therefore count as two lines, and so do two bare line feeds. Any other character clears the memory too, so a carriage return and a line feed with text between them remain two breaks.

I take the line before reading the first character of the field. That makes no difference for empty fields, where the first character may itself be a break, but it gives the right answer when the quote is not the first character. Until a quote appears, the count is zero and any line end finishes the field, so a field cannot move to another line before its first quote. The starting line is therefore the line where the quote opens, and no second variable is needed.

There is a limit worth being honest about. If a forgotten closing quote is followed by other quoted fields, their quotes pair up with the open one, and the named field is the one the reader was still in at the end. That is the best the current quote counting can say. Making it stricter about text after a closing quote would change which files are accepted, so I leave that alone.

Existing callers expect an IOException from ReadRow for an unclosed quote, and that stays. The message keeps its old opening words, though code comparing the entire text would notice the difference. Tests should pin the full message for the header example, for the CRLF example where row and line differ, and for a stream using bare line feeds with an empty row in front of the fault. A valid file with breaks inside quotes should still give the same rows.

@@ -44,7 +44,7 @@
         /// <returns>The row separated by columns.</returns>
         public string[] ReadRow() {
             bool fieldsRemain;
-            string field = ReadField(out fieldsRemain);
+            string field = ReadField(1, out fieldsRemain);
             // Null only at end of stream before any character of a new row.
             if (field == null) {
                 return null;
@@ -54,7 +54,7 @@
             l.Add(field);
 
             while (fieldsRemain) {
-                field = ReadField(out fieldsRemain);
+                field = ReadField(l.Count + 1, out fieldsRemain);
                 // A trailing empty field at end of stream is dropped, so "a,b," at EOF gives two
                 // fields, but "a,b,\n" gives three.
                 if (field != null)
@@ -82,12 +82,17 @@
         /// <summary>
         /// Read a discreet field from the current row.
         /// </summary>
+        /// <param name="fieldNumber">The position of the field in its row, starting from one.</param>
         /// <param name="fieldsRemain">#True if the current row has additional fields; false otherwise.</param>
         /// <returns>The field from the current row.</returns>
-        private string ReadField(out bool fieldsRemain) {
+        private string ReadField(int fieldNumber, out bool fieldsRemain) {
+            // A field cannot leave its first line before a quote opens, so this is also the line
+            // of the opening quote.
+            int startLine = mCurrLine;
+
             // Returns null only at end of stream. fieldsRemain is false when the field ended the
             // row or the stream.
-            int n = mReader.Read();
+            int n = ReadChar();
             if (n == -1) {
                 fieldsRemain = false;
                 return null;
@@ -122,7 +127,7 @@
             fieldsRemain = true;
 
             for (;;) {
-                n = mReader.Read();
+                n = ReadChar();
 
                 if (n == -1) {
                     fieldsRemain = false;
@@ -164,8 +169,14 @@
 
             // Odd count at end of field or stream means the quote was never closed. Such data is
             // rejected.
-            if (q % 2 != 0)
-                throw new IOException("Unclosed quote in field");
+            if (q % 2 != 0) {
+                // mCurrRow counts the rows already returned, so the failing row is the next one.
+                throw new IOException(string.Format(
+                    "Unclosed quote in field {0} of row {1}, opened on line {2}",
+                    fieldNumber,
+                    mCurrRow + 1,
+                    startLine));
+            }
 
             // Strips the outer quotes and collapses doubled quotes: "a""b" gives a"b.
             if (q > 0) {
@@ -185,13 +196,48 @@
         private void Consume(char c) {
             int n = mReader.Peek();
             if (n != -1 && (char)n == c)
-                mReader.Read();
+                ReadChar();
+        }
+
+        /// <summary>
+        /// Reads the next character from the underlying stream and keeps the line count up to date.
+        /// </summary>
+        /// <returns>The character read, or -1 at end of stream.</returns>
+        private int ReadChar() {
+            int n = mReader.Read();
+            if (n == -1)
+                return n;
+
+            char c = (char)n;
+            if (c != cCr && c != cLf) {
+                mLastBreak = '\0';
+            }
+            else if (mLastBreak != '\0' && mLastBreak != c) {
+                // Second half of a CRLF or LFCR pair; the break is already counted.
+                mLastBreak = '\0';
+            }
+            else {
+                mCurrLine++;
+                mLastBreak = c;
+            }
+
+            return n;
         }
 
         /// <summary>
         /// The wrapped reader.
         /// </summary>
         private StreamReader mReader;
+
+        /// <summary>
+        /// The line of the stream being read, starting from one. Includes breaks inside quotes.
+        /// </summary>
+        private int mCurrLine = 1;
+
+        /// <summary>
+        /// The line break character just read if it may still be paired; '\0' otherwise.
+        /// </summary>
+        private char mLastBreak = '\0';
 
         /// <summary>
         /// Carriage return constant.
